The attribute icon row on the bike settings control always leaves a blank slot where an attribute is missing from the bound set. Where the row sits in a tight layout the holes look like a rendering fault, and nothing tells the user that another attribute could have been there. Whoever places the control should be able to choose, from XAML or a binding, between today's blank slot, a row that closes up, and a faded icon in place. Changing the choice at runtime should take effect at once. Uses that choose nothing must look exactly as now.

The control decides each icon's look in ReinitImages. It copies the bound attributes into a list, walks the _icons dictionary and sets Visibility.Visible for an attribute in the list and Visibility.Hidden for one that is not. The comment there explains the choice: Hidden keeps the layout slot so the remaining icons do not move. That is a sound default, but it is fixed in code, and a page that hosts the control has no way to ask for anything else.

Take a bound set of HeartRate and Power. Under the present lines the Speed and Cadence icons become Hidden, so two icons are drawn and two slots stay empty. In a list of bikes that is useful, because the same attribute stays in the same column. In a compact spot for a single bike it reads as unexplained space, and the user cannot tell whether something failed to draw or the bike simply lacks the attribute.

There are two useful alternatives, and they pull in different directions. Closing the row up suits tight layouts, and WPF already has Visibility.Collapsed for that. Keeping the slot and drawing the icon faintly suits a place where the user should learn which attributes exist. A boolean would cover only the first, so I prefer a small enum, MissingIconDisplay, with Hidden, Collapsed and Dimmed. Exposing a raw Visibility value would not do either: Visible as a setting for missing icons would make them indistinguishable from supported ones, and there would be no room for the faded look.

The choice belongs on the control as a dependency property, MissingIcons. That lets XAML set it as a plain attribute, and it also allows a style or a binding, which an ordinary CLR property would not. Its default is Hidden, so a host that never mentions it gets the same Visibility values as today. The enum sits in the same namespace beside the control, since it means nothing without it.

A dependency property can change after the icons have been laid out, so it needs a changed callback. The callback only has to call ReinitImages, which already recomputes every icon from the current DataContext. I do not want a second routine that adjusts just the missing icons, because it would have to know which ones are missing and could drift from the main one. The existing collection event handler takes the same route, so all the triggers end in one place.

Dimming introduces a second piece of state besides Visibility. An icon that was faded and whose attribute is then added must return to full strength, and so must every icon when the mode switches away from Dimmed. For that reason ReinitImages writes Opacity on every pass, not only when it fades something. If it wrote only the faded case, an icon that had once been dim would stay dim after its attribute arrived.

What full strength means should not be guessed. The paths get their look when they are created, probably through the shared converter, and I would have to check whether that ever sets an opacity. Instead of assuming 1.0, I record each path's Opacity in the constructor right after it is created and treat that as the value to restore. The faded value is the recorded one times a constant factor of 0.3. In the default mode the value written back is then the one the icon already had, so nothing changes on screen.

With the HeartRate and Power set again, Collapsed gives Speed and Cadence Visibility.Collapsed, so their slots vanish and the two remaining icons sit next to each other. Dimmed gives them Visibility.Visible with an opacity of 0.3, assuming the recorded value is 1.0, while HeartRate and Power keep 1.0. Hidden gives the same two empty slots as before. A set with all four attributes looks the same in every mode, because the setting is consulted only for icons whose attribute is absent.

The early return for a DataContext that is not an attribute sequence stays. The property may well be set before the context arrives; the callback then runs, finds nothing to apply and leaves the icons alone, and the mode is read when the context comes in. The one visible consequence is that a mode change made while there is no attribute context does not restyle icons left over from an earlier set. There is no set to judge them against at that moment, so I accept that.

The comments need care too. The file header says missing icons are hidden and that a context which is not a notificator is applied once with no further updates. The second claim stops being wholly true, because switching the mode reads such a sequence again and would pick up whatever it holds by then. The header has to say so. The remark about Hidden versus Collapsed also has to become a description of both, not a justification of one.

A test should build the control on an STA thread, bind a plain list of HeartRate and Power and check Visibility and Opacity of all four paths in each mode, starting with the property untouched to pin the default. It should then switch from Dimmed to Hidden on the same instance and confirm that the opacities return to their starting values. With a notificator as context, adding Speed in Dimmed mode should bring that icon back to full strength, which is the case most easily broken by a later simplification.

@@ -1,9 +1,10 @@
 /*
- * Shows a fixed row of four attribute icons and hides those the bound attribute set does not
- * contain. The constructor builds the icons once. Each data context change moves the add and
- * remove subscriptions from the old collection notificator to the new one and recomputes
- * visibility. Later add or remove events recompute it again. A data context that is an attribute
- * sequence but not a notificator is applied once, with no further updates.
+ * Shows a fixed row of four attribute icons. Those the bound attribute set does not contain are
+ * hidden, collapsed or dimmed, as MissingIcons says. The constructor builds the icons once. Each
+ * data context change moves the add and remove subscriptions from the old collection notificator
+ * to the new one and recomputes the icons. Later add or remove events, and a change of
+ * MissingIcons, recompute them again. A data context that is an attribute sequence but not a
+ * notificator is applied once, and read again only when MissingIcons changes.
  */
 using Caliburn.Micro;
 using alroVel;
@@ -20,6 +21,19 @@
 namespace EvriNia.Settings.Bike
 {
     /// <summary>
+    /// How AttributesImageControl treats the icon of an attribute the bound set does not contain.
+    /// </summary>
+    public enum MissingIconDisplay
+    {
+        /// <summary>Not drawn, but its slot in the row stays empty.</summary>
+        Hidden,
+        /// <summary>Not drawn, and the row closes up.</summary>
+        Collapsed,
+        /// <summary>Drawn faintly in its usual slot.</summary>
+        Dimmed
+    }
+
+    /// <summary>
     /// Interaction logic for AttributesImageControl.xaml
     /// </summary>
     public partial class AttributesImageControl : UserControl
@@ -29,6 +43,28 @@
         /// created in the constructor.
         /// </summary>
         private Dictionary<dravivioAttribute, Path> _icons = new Dictionary<dravivioAttribute, Path>(4);
+
+        /// <summary>
+        /// Opacity each icon was created with, so that dimming can be undone.
+        /// </summary>
+        private Dictionary<dravivioAttribute, double> _presetOpacities = new Dictionary<dravivioAttribute, double>(4);
+
+        private const double DimmedOpacityFactor = 0.3;
+
+        public static readonly DependencyProperty MissingIconsProperty = DependencyProperty.Register(
+            "MissingIcons",
+            typeof(MissingIconDisplay),
+            typeof(AttributesImageControl),
+            new PropertyMetadata(MissingIconDisplay.Hidden, OnMissingIconsChanged));
+
+        /// <summary>
+        /// What happens to the icons of attributes the bound set does not contain.
+        /// </summary>
+        public MissingIconDisplay MissingIcons
+        {
+            get { return (MissingIconDisplay)GetValue(MissingIconsProperty); }
+            set { SetValue(MissingIconsProperty, value); }
+        }
 
         public AttributesImageControl()
         {
@@ -44,6 +80,7 @@
             {
                 Path p = CreateIcon(attr);
                 _icons.Add(attr, p);
+                _presetOpacities.Add(attr, p.Opacity);
                 panel.Children.Add(p);
             }
 
@@ -87,13 +124,24 @@
             if (attrs == null) return;
 
             List<dravivioAttribute> supported = new List<dravivioAttribute>(attrs);
+            // Hidden keeps the layout slot, so the remaining icons stay in place when one
+            // disappears; Collapsed gives the slot up.
+            Visibility missing = MissingIcons == MissingIconDisplay.Collapsed ? Visibility.Collapsed : Visibility.Hidden;
             foreach (var pair in _icons)
             {
                 bool visible = supported.Contains(pair.Key);
-                // Hidden rather than Collapsed keeps the layout slot, so the remaining icons stay
-                // in place when one disappears.
-                pair.Value.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+                bool dimmed = !visible && MissingIcons == MissingIconDisplay.Dimmed;
+                pair.Value.Visibility = visible || dimmed ? Visibility.Visible : missing;
+
+                // Written on every pass so that an icon dimmed earlier gets its full strength back.
+                double opacity = _presetOpacities[pair.Key];
+                pair.Value.Opacity = dimmed ? opacity * DimmedOpacityFactor : opacity;
             }
+        }
+
+        private static void OnMissingIconsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AttributesImageControl)d).ReinitImages();
         }
 
         private void AttributeNotificator_ItemsChanged(object sender, EventArgs e)
